The class that holds the device's programming settings spells out its byte layout twice, once for reading a block and once for writing it. A field moved or inserted on one side only would still compile, and would silently shift every later value sent to the device or shown from it. I want the field order stated in a single place that governs both directions, for the radio and the LAN layout alike. The bytes produced, the values parsed, the public members and the handling of wrongly sized input must all stay exactly as they are today.

SetProgramming walks a byte array with a running index `a` and assigns one property after another. GetProgramming walks a fresh array with its own `a` and stores the same properties in the same sequence. The two lists agree today, so I am not chasing a wrong byte. What bothers me is that the agreement is kept by hand, and the header comment admits it: any change to the field order must be made in both.

The failure this invites is a quiet one. Most fields are a single byte, so swapping Mems_Impulsi and Mems_Integrazione on one side compiles, throws nothing and yields a block of the right length. A forgotten field is worse, because each later offset moves by one. The form that uses this class parses received buffers with SetProgramming and fills its controls from the properties, so such a slip would appear as plausible but wrong settings.

The differences between layouts are duplicated as well. Both methods decide separately that the ten addressing bytes are skipped over LAN, both compute the Free count as `32 - a` or `Free.Length`, and both decide that WlinkProtocol belongs to radio only. So there are three conditions to keep in step besides the order itself.

My plan is one private method, Transfer, that names each field once and works in either direction. It takes the array, the existing IsLan flag and a flag saying whether it writes. The central piece is a local function, NextByte, which receives the current property value. When writing, it stores that value at the next offset; in both directions it then returns the byte held there and advances `a`. A line such as `Dummy = NextByte(Dummy)` therefore loads the property when reading and emits it when writing.

I considered a table of fields with a getter and a setter delegate each. It would also state the order once, but it needs two lambdas per field, separate handling for the widths, and something extra for the Routers and Free arrays. Passing the properties by reference would be the most direct form, but C# does not allow that for auto-properties, and turning them into fields would alter the public surface. Returning the value keeps the properties as they are and still reads as a plain list.

Local functions suit this because they share `prg` and `a` with the method body. The names stay what they were, the count for Free can still be `32 - a`, and the comments that speak of `a` being 30 or 20 after Dummy stay meaningful. A separate cursor class would need a constructor and an exposed position for the same result.

Multi-byte values are built from NextByte. NextWord passes the low byte and then the high byte, and NextDword passes the low word and then the high word. Take Flags at 0x4000: GetProgramming today writes 0x00 and 0x40, at offsets 14 and 15 in radio layout, and SetProgramming adds them back to 0x4000. Under the new form NextWord stores the same two bytes at the same offsets and, on reading, combines them with a shift of eight into 0x4000 again.

Gruppi deserves its own check because of the top bit. With 0x80000001 the present writer emits 0x01, 0x00, 0x00, 0x80, and the present reader shifts the last byte by 24 as an int before casting to uint. NextDword splits the value into the words 0x0001 and 0x8000, which give the same four bytes. On the way back I widen the high word to uint before shifting by 16, so the result is 0x80000001 without passing through a negative int.

The LAN arithmetic carries over. Without the addressing bytes, `a` is 20 after Dummy, so 12 Free bytes travel and the array ends at offset 31. On reading, Free[12] to Free[15] are never assigned, and neither are IdSistema, IdPeriferica, Routers or WlinkProtocol. In radio layout `a` is 30 there, a 16-byte Free fills offsets 30 to 45, and WlinkProtocol lands at 46 and 47. The form reads element 46 of the radio output to display the protocol, so that offset must not move.

Wrongly sized input should behave as it does now. A short buffer still fails with the index exception at the first missing byte, after the earlier properties have already been assigned. A Free array longer than 16 still overruns the 48-byte block on writing, and a shorter one still pulls the protocol word forward. I am not adding length checks: that would change results callers get today, and it is a separate decision.

The reading direction must not touch the caller's array. NextByte stores only when the write flag is set, so a received buffer handed to SetProgramming comes out untouched. This matters because the form passes in the buffer it received directly, and other code may still look at that buffer afterwards.

There is one cost I accept knowingly. While writing, Transfer assigns every property that the layout carries the value it already has, so GetProgramming is no longer purely a reader. For auto-properties and array elements this has no effect on one thread. If one thread produced a block while another parsed one, a stale value could be put back; but that situation can already give a mixed block today, and the form probably does both on its own thread. I put a comment beside NextByte so the self-assignment does not look like a mistake.

GetProgramming then shrinks to choosing the array size, 32 over LAN and 48 otherwise, and running Transfer in write mode. SetProgramming keeps its signature, its default for IsLan and its notes on the required length, and runs Transfer in read mode. The six Routers statements become a loop over indices 0 to 5, which keeps the fixed count even if someone assigns a longer array. The header comment has to change too, since its advice to update both methods would be false.

A test should pin the layout rather than only the round trip, since with a single list a misplaced field would round-trip perfectly. I would parse a 48-byte array holding 0 to 47, check individual properties such as MinDistance at 27 and WlinkProtocol at 0x2F2E, then confirm that the radio output equals the input. For LAN I would parse 32 distinct bytes into an object whose addressing fields, protocol word and last four Free bytes are preset, check that those survive, and compare the 32 output bytes. A final check would confirm that the input array is unchanged after parsing.

@@ -4,8 +4,8 @@
  * fields it carries MinDistance, MaxDistance, a Dummy byte and a public 16-byte Free area. These
  * fill the 48-byte radio block exactly, with WlinkProtocol in its last two bytes. LAN layout drops
  * the ten addressing bytes and cuts Free to what fits in 32 bytes, which leaves out its last four
- * bytes and the protocol word. SetProgramming and GetProgramming mirror each other, so any change
- * to the field order must be made in both.
+ * bytes and the protocol word. SetProgramming and GetProgramming both run through Transfer, which
+ * alone states the field order, so a change to that order is made there once.
  */
 using System;
 
@@ -138,107 +138,84 @@
         {
             // The input must reach past WlinkProtocol: 10 addressing bytes plus 38 payload bytes.
             // Over LAN the block is 32 bytes: the payload up to byte 32, without WlinkProtocol.
+            Transfer(prg, IsLan, false);
+        }
+
+        //****************************************************************
+        // The only statement of the field order. Fills prg from the properties when IsWrite is
+        // set, otherwise fills the properties from prg.
+        private void Transfer(byte[] prg, bool IsLan, bool IsWrite)
+        {
             int a = 0;
+
+            // Returns the byte at the next offset, after storing value there when writing. A write
+            // therefore gives each property its own value back, and a read never alters prg.
+            byte NextByte(byte value)
+            {
+                if (IsWrite)
+                    prg[a] = value;
+                return prg[a++];
+            }
+
+            // Low byte first: 0x00 and 0x40 give 0x4000.
+            ushort NextWord(ushort value)
+            {
+                byte low = NextByte((byte)(value & 0xff));
+                byte high = NextByte((byte)(value >> 8));
+                return (ushort)(low | (high << 8));
+            }
+
+            // Low word first, so the four bytes also run from lowest to highest.
+            uint NextDword(uint value)
+            {
+                ushort low = NextWord((ushort)(value & 0xffff));
+                ushort high = NextWord((ushort)(value >> 16));
+                return low | ((uint)high << 16);
+            }
+
             // In LAN layout these ten bytes are absent, so the addressing properties keep their
             // values and the payload starts at prg[0].
             if (!IsLan)
             {
-                IdSistema = (ushort)(prg[a++] + (prg[a++] << 8));
-                IdPeriferica = (ushort)(prg[a++] + (prg[a++] << 8));
-                Routers[0] = prg[a++];
-                Routers[1] = prg[a++];
-                Routers[2] = prg[a++];
-                Routers[3] = prg[a++];
-                Routers[4] = prg[a++];
-                Routers[5] = prg[a++];
-            }
-
-            Sensibilita_ir = prg[a++];
-            Sensibilita_mw = prg[a++];
-            Supervisione = prg[a++];
-            RisparmioBatteria = prg[a++];
-            // Low byte first: 0x00 and 0x40 give 0x4000.
-            Flags = (ushort)(prg[a++] + (prg[a++] << 8));
-            Gruppi = (uint)(prg[a++] | (prg[a++] << 8) | (prg[a++] << 16) | (prg[a++] << 24));
-            Mems_Flags = prg[a++];
-            Mems_Sensibilita = prg[a++];
-            Mems_Impulsi = prg[a++];
-            Mems_Integrazione = prg[a++];
-            Mems_RisparmioBatteria = prg[a++];
-            AlarmPulseCounter = prg[a++];
-            AlarmPulseIntegrator = prg[a++];
-
-            MinDistance = prg[a++];
-            MaxDistance = prg[a++];
-            Dummy = prg[a++];
-            // After Dummy, a is 30 in radio layout and 20 over LAN. LAN therefore reads 32 - 20 =
+                IdSistema = NextWord(IdSistema);
+                IdPeriferica = NextWord(IdPeriferica);
+                for (int i = 0; i < 6; i++)
+                    Routers[i] = NextByte(Routers[i]);
+            }
+
+            Sensibilita_ir = NextByte(Sensibilita_ir);
+            Sensibilita_mw = NextByte(Sensibilita_mw);
+            Supervisione = NextByte(Supervisione);
+            RisparmioBatteria = NextByte(RisparmioBatteria);
+            Flags = NextWord(Flags);
+            Gruppi = NextDword(Gruppi);
+            Mems_Flags = NextByte(Mems_Flags);
+            Mems_Sensibilita = NextByte(Mems_Sensibilita);
+            Mems_Impulsi = NextByte(Mems_Impulsi);
+            Mems_Integrazione = NextByte(Mems_Integrazione);
+            Mems_RisparmioBatteria = NextByte(Mems_RisparmioBatteria);
+            AlarmPulseCounter = NextByte(AlarmPulseCounter);
+            AlarmPulseIntegrator = NextByte(AlarmPulseIntegrator);
+
+            MinDistance = NextByte(MinDistance);
+            MaxDistance = NextByte(MaxDistance);
+            Dummy = NextByte(Dummy);
+            // After Dummy, a is 30 in radio layout and 20 over LAN. LAN therefore carries 32 - 20 =
             // 12 Free bytes, and Free[12] to Free[15] keep what they held.
             int num = IsLan ? 32 - a : Free.Length;
             for (int i = 0; i < num; i++)
-                Free[i] = prg[a++];
+                Free[i] = NextByte(Free[i]);
             // Radio only: offsets 46 and 47, low byte first.
             if (!IsLan)
-                WlinkProtocol = (ushort)(prg[a++] + (prg[a++] << 8));
+                WlinkProtocol = NextWord(WlinkProtocol);
         }
 
         //****************************************************************
         public byte[] GetProgramming(bool IsLan = false)
         {
-            int a = 0;
-            // Starts as the 32-byte LAN block and is replaced by a 48-byte one when the addressing
-            // bytes are included.
-            byte[] prg = new byte[32];
-            if (!IsLan)
-            {
-                prg = new byte[48];
-
-                prg[a++] = (byte)(IdSistema & 0xff);
-                prg[a++] = (byte)(IdSistema >> 8);
-                prg[a++] = (byte)(IdPeriferica & 0xff);
-                prg[a++] = (byte)(IdPeriferica >> 8);
-                prg[a++] = (byte)Routers[0];
-                prg[a++] = (byte)Routers[1];
-                prg[a++] = (byte)Routers[2];
-                prg[a++] = (byte)Routers[3];
-                prg[a++] = (byte)Routers[4];
-                prg[a++] = (byte)Routers[5];
-            }
-
-            prg[a++] = Sensibilita_ir;
-            prg[a++] = Sensibilita_mw;
-            prg[a++] = Supervisione;
-            prg[a++] = RisparmioBatteria;
-            prg[a++] = (byte)(Flags & 0xff);
-            prg[a++] = (byte)(Flags >> 8);
-            prg[a++] = (byte)(Gruppi & 0xff);
-            prg[a++] = (byte)(Gruppi >> 8);
-            prg[a++] = (byte)(Gruppi >> 16);
-            prg[a++] = (byte)(Gruppi >> 24);
-            prg[a++] = Mems_Flags;
-            prg[a++] = Mems_Sensibilita;
-            prg[a++] = Mems_Impulsi;
-            prg[a++] = Mems_Integrazione;
-            prg[a++] = Mems_RisparmioBatteria;
-            prg[a++] = (AlarmPulseCounter);
-            prg[a++] = (AlarmPulseIntegrator);
-
-            // The distance bytes and Dummy end at offset 29 in radio layout and offset 19 over
-            // LAN.
-            prg[a++] = MinDistance;
-            prg[a++] = MaxDistance;
-            prg[a++] = Dummy;
-
-            // Writes the whole Free array, or over LAN what fits in the 32 bytes. Its length decides
-            // where the protocol word is placed.
-            int num = IsLan ? 32 - a : Free.Length;
-            for (int i = 0; i < num; i++)
-                prg[a++] = Free[i];
-
-            if (!IsLan)
-            {
-                prg[a++] = (byte)(WlinkProtocol & 0xff);
-                prg[a++] = (byte)(WlinkProtocol >> 8);
-            }
+            // 32 bytes over LAN, 48 when the addressing bytes and WlinkProtocol are included.
+            byte[] prg = new byte[IsLan ? 32 : 48];
+            Transfer(prg, IsLan, true);
             // Radio output ends with WlinkProtocol at offsets 46 and 47. LAN output ends with
             // Free[11] at offset 31.
             return prg;
